In SERVICE_SRM_S01, the check for whether a line can open the group and the code that writes the group back both spell out the same rule once per segment, for AIS, APR and NTE. The copies differ only in the segment name, so any change to a rule has to be repeated by hand, and a slip in one copy is easy to miss. Please restructure both so that each rule is stated once and the segment sequence is easy to read. Results must not change: the same lines are accepted, and the same text is written.

CanConsume answers one question: can this text line open the group? It answers with three blocks in a row, one each for AIS, APR and NTE. Each block computes a case-insensitive prefix test, asks IsRequired for the same name and options.Version, and returns the prefix result if either is true. Apart from the name in the literal and in the local variable, the three blocks are the same code.

GetER7 has the same shape. It tests AIS for null, asks for its text, and adds the text to a list if it is not null or empty. It repeats this for APR, and again inside an index loop over NTE. The rule that empty output is dropped therefore stands in three places, although it is a single rule about the joined result.

The cause is simply that each segment gets its own copy of the logic. That costs little while nothing changes, but it hides what matters. In CanConsume the important point is that a required segment stops the search: if AIS is required for the version, a line starting with APR is refused before APR is ever asked. The present code needs a comment in the first block to say so, and a second comment in the APR block to say that the same rule applies there.

For CanConsume I want a loop over the segment names in message order. The names go into a private static array, SEGMENT_ORDER, holding AIS, APR and NTE, and the body of the loop is the rule itself. The early return inside the loop makes the stopping behaviour visible in the structure, so one comment can explain it for every segment at once.

The order of the names is significant, so the array is more than a set. With AIS first, a required AIS decides the answer alone. If APR came first and were optional, a line such as "APR|1" would be accepted even where AIS is required. That is why I put a comment on the array saying that the order is the message order and that CanConsume depends on it.

Take the line "APR|1" with AIS required for options.Version. Today canConsumeAIS is false, IsRequired is true, and the method returns false. In the loop, the first pass has startsWithSegment false and IsRequired true, so it returns false too. If AIS is not required, today's code falls through to the APR block and returns true; the loop goes on to its second pass and also returns true.

Two more inputs cover the edges. The line "ais|1" matches the first name because the comparison ignores case, so both forms return true. The line "ZZZ|1" with none of the three segments required passes all three tests without a return and reaches the final false, which stays where it is after the loop. A null line still throws from StartsWith on the first name, so the comment about that remains correct.

Inside the loop I keep the evaluation order as well. The prefix test runs first, and then IsRequired is asked before the prefix result is looked at. Swapping the two operands would give the same boolean, but it would skip reading options.Version when the prefix matches, and so would change what happens with null options. There is no gain in that, so the condition keeps its present form.

For the writer I separate two concerns. A private iterator, EnumerateSegmentTexts, yields the text of each child that is present: AIS, then APR, then each NTE entry. GetER7 filters out null or empty texts and joins the rest with a carriage return. The skipping rule is then written once, next to the join it serves, and the iterator reads as the plain sequence of the group.

With AIS giving "AIS|1", APR null and one NTE giving "NTE|1", the present code collects two strings and returns "AIS|1\rNTE|1". The iterator yields the same two strings, the filter keeps both, and the join gives the same result. If APR is present but gives an empty string, today it is not added to the list; in the new form it is yielded and then filtered out, so no doubled separator appears. A group with no children still gives an empty string.

The iterator is lazy, so I checked whether that can leak out. It cannot: String.Join consumes the whole sequence before GetER7 returns, and the children are asked in the same order as now. An empty NTE array yields nothing, so the separate length test is no longer needed. A null entry inside NTE throws today when its text is requested, and it still does. I leave that alone, because tolerating it would be a different decision.

I considered driving ConsumeTextSegmentsForGroup from the same array and decided against it. Its three calls have different type arguments, and NTE goes through the array variant, so a loop would need a switch on the name or a table of delegates. Three direct calls are clearer than either. The same argument keeps the names out of the writer, where the properties have different types. What these methods share is the order, so the comment above the consuming calls should point to the array.

Callers should notice nothing. RESOURCES_SRM_S01 creates an instance of this group and calls CanConsume with the available line and the options; the signature and the answers stay as they are. Both new members are private, and the public and internal methods keep their names. The comment at the top of the class file should also say where CanConsume takes its segment names from, since that is where a reader looks first.

Tests should pin the behaviour rather than the structure. For CanConsume, they should cover a line for each of the three names under a version where AIS is required, expecting true only for AIS, plus a lower-case "ais|1" and an unknown name. For GetER7, they should cover all three segments present, a missing APR, several NTE entries in order, an empty NTE array, and an entirely empty group. Every one of these should pass both before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -1,6 +1,7 @@
 /*
  * Parses and writes a group of one AIS segment, an optional APR segment and repeating NTE
- * segments. CanConsume tells the parser whether a text line can open the group.
+ * segments. CanConsume tells the parser whether a text line can open the group, by asking the
+ * segments named in SEGMENT_ORDER one after the other.
  * ConsumeTextSegmentsForGroup then pops AIS, APR and the NTE lines off a shared stack in that
  * order, and GetER7 writes them back in the same order. The requirement data sits in a static map
  * that the static constructor builds once; all instances share it through
@@ -23,6 +24,11 @@
     {
         // start dictionaries
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        // The segments of this group in message order. CanConsume depends on this order: the first
+        // segment that is required, or that the line starts with, decides the answer.
+        private static readonly string[] SEGMENT_ORDER = { "AIS", "APR", "NTE" };
+
         static SERVICE_SRM_S01()
         {
             // Runs once before the type is first used. The helper receives the shared map plus
@@ -81,7 +87,8 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // The three calls share one stack, so they must run in the segment order of the text:
-            // AIS, APR, then the NTE run.
+            // AIS, APR, then the NTE run. Keep this in step with SEGMENT_ORDER. The calls stay
+            // written out because each one has its own segment type.
             AIS = PopSegmentParseAndCheckRequired<AIS>(availableData, options, "AIS");
             APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -91,32 +98,17 @@
         {
             // A case-insensitive prefix test, so "ais|..." also matches. availableData must be
             // non-null, or StartsWith throws.
-            bool canConsumeAIS = availableData.StartsWith("AIS", StringComparison.OrdinalIgnoreCase);
-            // if we need min 1
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 
-            if (this.IsRequired("AIS", options.Version) || canConsumeAIS)
-            {
-                // If AIS is required for options.Version, the method ends here: a line starting
-                // "APR" or "NTE" returns false, because the later tests are never reached.
-                return canConsumeAIS;
-            }
-
-            bool canConsumeAPR = availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
-            // if we need min 1
-
-            if (this.IsRequired("APR", options.Version) || canConsumeAPR)
-            {
-                // Reached only when AIS is not required and the line does not start with AIS; the
-                // same rule then applies to APR.
-                return canConsumeAPR;
-            }
-
-            bool canConsumeNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            // if we need min 1
-
-            if (this.IsRequired("NTE", options.Version) || canConsumeNTE)
-            {
-                return canConsumeNTE;
+                if (this.IsRequired(segmentName, options.Version) || startsWithSegment)
+                {
+                    // A required segment ends the search even when the line does not match it. If
+                    // AIS is required for options.Version, a line starting "APR" or "NTE" returns
+                    // false here, because the later segments are never asked.
+                    return startsWithSegment;
+                }
             }
 
             // Reached when no segment is required and the line starts with none of the three
@@ -129,32 +121,31 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> childEr7 = new List<string>();
-
-            if (AIS != null)
-            {
-                var childStr = AIS.GetER7(options);
-                if (!string.IsNullOrEmpty(childStr)) childEr7.Add(childStr);
-            }
-            if (APR != null)
-            {
-                var childStr = APR.GetER7(options);
-                if (!string.IsNullOrEmpty(childStr)) childEr7.Add(childStr);
-            }
-            // A null array and an empty array both add nothing.
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (var i = 0; i < NTE.Length; i++)
-                {
-                    var childStr = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(childStr)) childEr7.Add(childStr);
-                }
-            }
-
             // Children are joined with a carriage return, the HL7 segment separator, skipping null
             // children and empty output. Example: AIS giving "AIS|1", APR null and one NTE giving
             // "NTE|1" yields "AIS|1\rNTE|1". A group with no children gives "".
-            return String.Join("\r", childEr7.ToArray());
+            IEnumerable<string> childEr7 = EnumerateSegmentTexts(options)
+                .Where(childStr => !string.IsNullOrEmpty(childStr));
+            return String.Join("\r", childEr7);
+        }
+
+        /// <summary>
+        /// Yields the text of each segment that is present, in message order. A text may be empty;
+        /// GetER7 filters those out.
+        /// </summary>
+        private IEnumerable<string> EnumerateSegmentTexts(HL7ParserOptions options)
+        {
+            if (AIS != null) yield return AIS.GetER7(options);
+            if (APR != null) yield return APR.GetER7(options);
+
+            // A null array and an empty array both yield nothing.
+            if (NTE != null)
+            {
+                foreach (var note in NTE)
+                {
+                    yield return note.GetER7(options);
+                }
+            }
         }
 
         public override string HL7ENTITY_TYPE_NAME => "SERVICE";
